If the second-login reward popup cannot be filled completely, it is left on screen half filled and never counted as open, so it cannot be closed normally. One active skill without a config is enough to cause this, although a missing passive skill merely hides its slot.

A missing active skill should hide only its own slot, leave a warning naming the skill id, and let another available skill be selected. If filling the popup still fails, the popup should be taken down and the caller should still get the error. A missing character config should be reported with its id.

Open creates and shows the UI, then calls Refresh, and only afterwards sets mState to open and instantiates Scene_ZhanShi. Anything that throws inside Refresh therefore leaves a popup that is visible while the module does not consider itself open. Close acts only while open, so the close button has no effect on such a popup, and a later Open passes the early return and probably stacks a second instance on top of the first.

It does not take much to make Refresh throw. For SkillMJ, SkillA and SkillB it looks up a SkillPropertyCfg and immediately calls GetIconAtlasName on the result. The passive slot, a few lines further down, checks its config for null and hides the slot instead. So the same kind of gap in the data costs one slot in the passive case and the whole popup in the other three. This assumes that SkillPropertyCfgMgr returns null for an unknown id, as the passive lookup evidently can; that still has to be checked, but if it throws instead, the cleanup in Open covers it.

Take a character whose mSkillA[0] is 1203, with no config for 1203. Today the SkillMJ icon is set, then the SkillA lookup gives null, and the method call on it raises a NullReferenceException that says nothing about 1203. SkillB is never filled, no skill is selected and the scene prefab is never spawned. With the new behaviour the SkillA slot disappears, a warning reads "SecondLoginDay: no skill config for id 1203, hiding slot SkillA", SkillB is filled as usual, and the popup finishes opening.

I considered throwing a clearer exception for a missing skill and letting the whole popup fail. That is simpler, but this popup is where the player claims the reward, and a missing icon is no good reason to withhold it. Hiding the slot is also the treatment the passive skill already gets, so the three active slots simply join an existing rule. They share one helper, FillSkillSlot, which takes the icon path and hides the icon's parent just as the passive branch does.

Hiding a slot has a consequence at the end of Refresh, where SkillA is selected unconditionally. That selection reads the skill name from the same config, so hiding SkillA and then selecting it would only move the exception. I select the first slot that is still active, trying SkillA, SkillMJ, SkillB and SkillBD in that order. With SkillA present the result is what it is today; with 1203 missing, SkillMJ is chosen, provided it has a config of its own.

If all four slots are hidden there is nothing to select, and mCurSkillIndex keeps whatever value it had. A preview button would then play a movie for a skill nobody picked. I hide the button before the search; selecting a slot shows it again, except for the passive one, which has no preview. The check uses activeSelf, so it relies on the slots being active in the prefab, which they probably are since all four are meant to be clickable.

A missing character config is different, because the name, the model and every skill id come from it and there is nothing sensible left to show. Here I raise an InvalidOperationException before the model is created. For a uResId of 77 the message is "SecondLoginDay: no character config for uResId 77", where today the access to strModel raises an anonymous NullReferenceException. The exception type changes for that one case. The lobby code that calls Open uses it as a plain statement, so I doubt that anything depends on the old type.

For whatever failures remain, such as a description missing for the selected skill or a scene prefab that does not load, Open has to clean up after itself. I set mState to open before the fill, run Refresh and the instantiation inside a try, and on any exception call Close and rethrow with a bare throw. Moving the state first is essential, because Close would otherwise return without doing anything. Reusing Close is better than a second teardown path that could drift away from it.

I do not swallow the exception, because Open fails loudly today and the caller should keep learning about it. In this path Close may run before the scene object exists, so it hands DestroyImmediate a null or an already destroyed object. As far as I know Unity accepts that quietly, but it is worth confirming in the engine version in use.

Tests should pin down four cases: complete data still selects SkillA; a missing SkillA config hides that slot, warns with the id and selects SkillMJ; no usable skill at all leaves the preview hidden; and an unknown uResId makes Open throw with the id in the message, leaves no popup behind, and lets a second Open start afresh. The file's opening comment says that Refresh selects SkillA, so it needs to mention the fallback too.

@@ -3,7 +3,8 @@
  * rotatable 3D model rendered to a texture, four skill slots, a countdown and a claim button. Init
  * sets the state, Open creates the 2D UI, wires its click and drag handlers, fills it through
  * Refresh and spawns a scene prefab, and Close releases all of these. Refresh selects SkillA
- * through OnSkillButtonClicked, which sets mCurSkillIndex, the index the preview button and the
+ * (or the first slot still shown) through OnSkillButtonClicked, which sets mCurSkillIndex, the
+ * index the preview button and the
  * description label read from the prize arrays. Update must be called every frame; while the popup
  * is open it greys the claim button and shows the remaining time until that time runs out.
  */
@@ -123,10 +124,20 @@
             UIEventListener.Get(mUI2DBase.GameObject.transform.Find(mGetButton).gameObject).onClick += OnGetButtonClicked;
 
             // Refresh reads from mUI2DBase, so it must run after the UI is created above.
-            this.Refresh();
+            // The state is set before it runs, because Close acts only while open and has to work
+            // when the fill fails.
             mState = UIModulesState.open;
-
-            mSceneObj = UnityEngine.Object.Instantiate(ResourceManager.LoadPrefab("Scene_ZhanShi")) as GameObject;
+            try
+            {
+                this.Refresh();
+                mSceneObj = UnityEngine.Object.Instantiate(ResourceManager.LoadPrefab("Scene_ZhanShi")) as GameObject;
+            }
+            catch
+            {
+                // Takes the half-filled popup off the screen; the caller still gets the error.
+                this.Close();
+                throw;
+            }
         }
 
         public void Close()
@@ -166,6 +177,10 @@
             // skill ids below.
             mPrizeInfo = SecondLoginDaySetup.GetSingleton().PrizeInfoItems;
             mWuJiangCfg = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(mPrizeInfo.uResId);
+            if (mWuJiangCfg == null)
+            {
+                throw new InvalidOperationException("SecondLoginDay: no character config for uResId " + mPrizeInfo.uResId);
+            }
             mUIWuJiangModel = UIModelManager.GetSingleton().CreateUIModel(mWuJiangCfg.strModel, null, 1024, 1f, true);
             // The model's render texture is shown through the UITexture on the left panel.
             mUI2DBase.GameObject.transform.Find(mRoleModel).GetComponent<UITexture>().mainTexture = mUIWuJiangModel.renderTexture;
@@ -179,23 +194,11 @@
                 string icon = "/Icon";
                 UISprite spriteIcon = null;
                 uint uSkillID = 0;
-                SkillPropertyCfg itemSkillPropertyCfg = null;
-
-                spriteIcon = mUI2DBase.GameObject.transform.Find(mSkillMJ + icon).GetComponent<UISprite>();
+
                 // Only the first id of each skill array is shown.
-                uSkillID = mWuJiangCfg.mMingJiang[0];
-                itemSkillPropertyCfg = SkillPropertyCfgMgr.GetSingleton().GetPropertyCfg(uSkillID);
-                CommonUtils.SetIcon(spriteIcon, itemSkillPropertyCfg.GetIconAtlasName(), itemSkillPropertyCfg.GetIconSpriteName());
-
-                spriteIcon = mUI2DBase.GameObject.transform.Find(mSkillA + icon).GetComponent<UISprite>();
-                uSkillID = mWuJiangCfg.mSkillA[0];
-                itemSkillPropertyCfg = SkillPropertyCfgMgr.GetSingleton().GetPropertyCfg(uSkillID);
-                CommonUtils.SetIcon(spriteIcon, itemSkillPropertyCfg.GetIconAtlasName(), itemSkillPropertyCfg.GetIconSpriteName());
-
-                spriteIcon = mUI2DBase.GameObject.transform.Find(mSkillB + icon).GetComponent<UISprite>();
-                uSkillID = mWuJiangCfg.mSkillB[0];
-                itemSkillPropertyCfg = SkillPropertyCfgMgr.GetSingleton().GetPropertyCfg(uSkillID);
-                CommonUtils.SetIcon(spriteIcon, itemSkillPropertyCfg.GetIconAtlasName(), itemSkillPropertyCfg.GetIconSpriteName());
+                FillSkillSlot(mSkillMJ + icon, mWuJiangCfg.mMingJiang[0]);
+                FillSkillSlot(mSkillA + icon, mWuJiangCfg.mSkillA[0]);
+                FillSkillSlot(mSkillB + icon, mWuJiangCfg.mSkillB[0]);
 
 
                 spriteIcon = mUI2DBase.GameObject.transform.Find(mSkillBD + icon).GetComponent<UISprite>();
@@ -211,9 +214,19 @@
                 {
                     spriteIcon.transform.parent.gameObject.SetActive(false);
                 }
-                // Selects SkillA by default, so mCurSkillIndex and the skill name and description
-                // labels are set before the first preview click.
-                OnSkillButtonClicked(mUI2DBase.GameObject.transform.Find(mSkillA).gameObject);
+                // Selects the first slot still shown, SkillA by default, so mCurSkillIndex and the
+                // skill name and description labels are set before the first preview click. With
+                // no slot left, the preview button stays hidden.
+                mUI2DBase.GameObject.transform.Find(mPreViewButton).gameObject.SetActive(false);
+                foreach (string slot in new string[] { mSkillA, mSkillMJ, mSkillB, mSkillBD })
+                {
+                    GameObject slotObj = mUI2DBase.GameObject.transform.Find(slot).gameObject;
+                    if (slotObj.activeSelf)
+                    {
+                        OnSkillButtonClicked(slotObj);
+                        break;
+                    }
+                }
             }
         }
         void UI3DModelDrag(GameObject obj, Vector2 delta)
@@ -245,6 +258,22 @@
             if (PlayState.mainPlayer.Attribute.mLeftTimeToSecondLoginDay > 0.001)
                 return;
             NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgPrizeSecondLoginDayWJ);
+        }
+        /// <summary>
+        /// Sets the icon of an active skill, or hides its slot when the skill has no config.
+        /// </summary>
+        private void FillSkillSlot(string iconPath, uint uSkillID)
+        {
+            UISprite spriteIcon = mUI2DBase.GameObject.transform.Find(iconPath).GetComponent<UISprite>();
+            SkillPropertyCfg itemSkillPropertyCfg = SkillPropertyCfgMgr.GetSingleton().GetPropertyCfg(uSkillID);
+            if (itemSkillPropertyCfg == null)
+            {
+                GameObject slotObj = spriteIcon.transform.parent.gameObject;
+                UnityEngine.Debug.LogWarning("SecondLoginDay: no skill config for id " + uSkillID + ", hiding slot " + slotObj.name);
+                slotObj.SetActive(false);
+                return;
+            }
+            CommonUtils.SetIcon(spriteIcon, itemSkillPropertyCfg.GetIconAtlasName(), itemSkillPropertyCfg.GetIconSpriteName());
         }
         public void OnSkillButtonClicked(GameObject go)
         {
